A switcher row does not handle losing its model. When Model is set to null, the row keeps showing the previous model's color, position indicator, positioner and checked color group. On a row without a model, picking the clear entry or clicking the positioner button fails with a null reference. A row whose model has no color group can also come up with no entry checked.

A row without a model should look empty, ignore these actions safely and release the old model. The checked entry should always match the current model, so operators never act on stale state.

The control treats a null Model as a non-event. DP_ModelChanged returns as soon as it sees that the new value is null, and its own comment says that the existing bindings stay in place. Those bindings use the outgoing model as an explicit source, so GroupColor, PositionIndicator, the positioner's visibility and the color group index all keep following a model the row no longer has. The row looks live, yet its commands have nowhere to go.

Null is a legitimate value here. The base pane view tests each row's Model for null before it calls SetPositionIndicatorVisibility on it, so the rest of the program already allows for a row with no model. Refusing null, or coercing it back to the old model, would contradict that. The row needs a defined empty state instead.

Take a row whose model has a ColorGroupComboboxIndex of 3. The change callback subtracts one, gets 2 and checks the third MenuItem. Setting Model to null today changes nothing: the index is still 3, the third item is still checked and the old group color remains. With the new code the binding is cleared, the index falls back to 0, which becomes -1, every item is unchecked and the no-group item gets the check.

The empty state belongs in one method called from the null branch of DP_ModelChanged. For the three properties declared on this control I clear the bindings, because their defaults already say the right thing: no brush, false and 0. The positioner grid is different. The default of Visibility is Visible, so clearing that binding alone would reveal a positioner for a row that has nothing to position. I clear it and then set Collapsed explicitly, which is also what the converter gives for a model without positioning support. A later model simply sets the binding again.

The dropdown may be open at the moment the model goes away, so the empty state closes it as well. Otherwise the operator would be looking at color choices that belong to nobody.

Releasing the outgoing model has its own gaps. The unhook sits in the coerce callback, which does nothing until Switcher.bFinishedLoading is true, so a model replaced during loading keeps a reference to the control through its ColorGroupDetached event. Coercion also runs when the same model is assigned again. In that case it unhooks the handler, and DP_ModelChanged never runs to hook it back, because the value has not changed.

Both gaps disappear if DP_ModelChanged does the unhooking from e.OldValue. It runs once per real change and has both models at hand, and removing a handler that was never attached is harmless, so no loading check is needed. The coerce callback then has no purpose, since it always returns the base value, and I take it out of the property registration. I considered keeping it and only dropping the loading check, but that would leave the same-model case broken.

The second display problem is the check mark. ColorGroupComboboxIndex starts at 0, and a dependency property raises its change callback only when the value differs. When a first model arrives with an index of 0, the value goes from 0 to 0, the callback stays silent and this code never checks the no-group item. The same silence applies when one model replaces another with an equal index: an item that a click checked by hand, without the model following, would stay checked for the new model.

I therefore move the check mark loop out of the callback into an instance method that reads the current index, and call it from the callback, after the bindings are set for a new model, and from the empty state. For the first model with index 0, the method computes -1 and checks the no-group item explicitly. The loop and the one-based conversion stay as they are, so an index of 3 still checks the third MenuItem. Giving the property a different default, such as -1, would also force the callback to fire for 0, but it would not help when two models share an index, and it would change what the property reports before any model is set.

The handlers need attention too. ColorGroup_SelectionChanged dereferences Model as soon as the selected item is mnClear. With no model that throws before SelectedIndex is reset to -1. I put the model test into the condition, so the command is skipped but the reset still happens and the entry can be picked again later.

ColorGroupItemClick already returns when there is no model, but it leaves the dropdown open, and the comment further down says that clicking a menu item does not close it. On that path I close the dropdown and refresh the check marks, in case a checkable item toggled itself on the click. With a model present, the handler sends the same command with the same argument as before.

The positioner click has two moments to consider. The work is handed to AddServiceNotifier, which probably runs the callback later if the service is not yet available. A click on a row without a model should not queue anything, or the panel could open for some model assigned afterwards. A click made with a model may still reach the callback after that model has gone, so the callback reads Model once and stops if it is null. I move the request into its own method so that the handler reads as a test followed by the rebinding of the button. That rebinding must happen in every case, because the click itself has set the toggle's checked state.

For callers that assign a real model, the bindings and their order are unchanged, and the lock flag is still raised around them and lowered in the finally block. Clearing does not need that flag: the bindings are one-way, so nothing is written back to the old model. The early return for the designer and for an application without a main window also stays, so neither clearing nor binding happens there.

A test needs a running application with a main window. It should set a model with index 3, then null, and expect index 0, only the no-group item checked, a null GroupColor, a false PositionIndicator and a collapsed positioner grid. It should give a fresh control a model with index 0 and expect the no-group item checked. It should also assign the same model twice and confirm that the handler is still attached, replace a model before loading finishes and confirm that the old one is released, and pick mnClear on an empty row, expecting no exception and a SelectedIndex of -1.

@@ -33,10 +33,10 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The coerce callback runs before the new value is stored, so it can still reach the
-        /// outgoing model and unhook it; DP_ModelChanged then hooks and binds the incoming one.
-        /// </summary>
-        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(RowOptionsModel), typeof(RowOptions_Control), new UIPropertyMetadata(null, DP_ModelChanged, OnModelCoerceValue));
+        /// DP_ModelChanged unhooks the outgoing model, then hooks and binds the incoming one. Null
+        /// is a valid value: the row then has no model and shows its empty state.
+        /// </summary>
+        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(RowOptionsModel), typeof(RowOptions_Control), new UIPropertyMetadata(null, DP_ModelChanged));
         public static readonly DependencyProperty PositionIndicatorProperty = DependencyProperty.Register("PositionIndicator", typeof(bool), typeof(RowOptions_Control));
         /// <summary>
         /// The default comes from the versioning flag, and DP_CoerceHasColorGroup can still force
@@ -77,29 +77,31 @@
 
 
 
-            private static object OnModelCoerceValue(DependencyObject d, object baseValue)
-            {
-                if (Application.Current == null || Application.Current.MainWindow == null || DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) return baseValue;
-                // Before loading finishes, the old model is not unhooked, but the value still goes
-                // through.
-                if (!Switcher.bFinishedLoading) return baseValue;
+            /// <summary>
+            /// Runs only when the model really changes, so assigning the same model again leaves it
+            /// hooked and bound.
+            /// </summary>
+            private static void DP_ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                if (Application.Current == null || Application.Current.MainWindow == null || DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) return;
 
                 var me = d as RowOptions_Control;
-                if (me.Model != null)
-                {
-                    me.Model.ColorGroupDetached -= me.model_ColorGroupDetached;
-                }
-                return baseValue;
-            }
-
-            private static void DP_ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            {
-                if (Application.Current == null || Application.Current.MainWindow == null || DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) return;
-
-                var me = d as RowOptions_Control;
-                // A null model leaves the existing bindings in place.
-                if (e.NewValue == null) return;
+
+                var oldModel = e.OldValue as RowOptionsModel;
+                if (oldModel != null)
+                {
+                    // Removing a handler that was never added does nothing, so this is safe at any
+                    // time, also before loading finishes.
+                    oldModel.ColorGroupDetached -= me.model_ColorGroupDetached;
+                }
+
                 var dataModel = e.NewValue as RowOptionsModel;
+                if (dataModel == null)
+                {
+                    // The bindings still point at the old model and have to go with it.
+                    me.ShowEmptyRow();
+                    return;
+                }
 
                 // The flag stays raised while hooking and binding, and the finally block lowers it
                 // even if a binding throws.
@@ -114,11 +116,39 @@
                     // takes no space for models without positioning support.
                     me.Positioner_Grid.SetBinding(UIElement.VisibilityProperty, new Binding("SupportsPositioning") { Source = dataModel, Converter = new BooleanToVisibilityConverter(), Mode = BindingMode.OneWay });
                     me.SetBinding(ColorGroupComboboxIndexProperty, new Binding("ColorGroupComboboxIndex") { Source = dataModel, Mode = BindingMode.OneWay });
+
+                    // An index equal to the previous one raises no change, for example 0 on the
+                    // first model, so the check marks are brought in line here as well.
+                    me.UpdateColorGroupChecks();
                 }
                 finally
                 {
                     dataModel._lockColorSelectionChanged = false;
                 }
+            }
+
+            /// <summary>
+            /// Puts the row in the state it has without a model: no group color, no position
+            /// indicator, no positioner and the no-group item checked.
+            /// </summary>
+            private void ShowEmptyRow()
+            {
+                // An open dropdown would keep offering choices that have no model to go to.
+                this.colorGroupCombobox.IsDropDownOpen = false;
+
+                // Without their bindings these properties fall back to their defaults, which are
+                // null, false and 0.
+                BindingOperations.ClearBinding(this, GroupColorProperty);
+                BindingOperations.ClearBinding(this, PositionIndicatorProperty);
+                BindingOperations.ClearBinding(this, ColorGroupComboboxIndexProperty);
+
+                // The default visibility is Visible, so the positioner is collapsed explicitly. The
+                // next model sets the binding again.
+                BindingOperations.ClearBinding(this.Positioner_Grid, UIElement.VisibilityProperty);
+                this.Positioner_Grid.Visibility = Visibility.Collapsed;
+
+                // The index may have been 0 already, in which case clearing it raised no change.
+                this.UpdateColorGroupChecks();
             }
 
             private void model_ColorGroupDetached(object sender, EventArgs e)
@@ -174,20 +204,37 @@
 
 
 
-            private void Positioner_Button_Click(object sender, RoutedEventArgs e)
+            /// <summary>
+            /// Asks the live service to show the config panel for this row's model.
+            /// </summary>
+            private void RequestConfigPanel()
             {
                 ServiceResolver.AddServiceNotifier<ITCHDLiveService>(service =>
                 {
                     NetUtilities.InvokeIfNecessary(() =>
                     {
+                        // The row may have lost its model between the click and this call.
+                        var model = this.Model;
+                        if (model == null) return;
+
                         var columns = ColumnList.GetColumnList();
                         // Reads the selected input of this row from the shared view model's row
                         // list; a row with no selection passes column index -1.
-                        var selectedInput = this.Model.TheSwitcherViewModel.ListOfSwitcherRows[this.Model.RowIndex].SelectedInput;
-                        service.ShowConfigPanel(this, this.Model,
+                        var selectedInput = model.TheSwitcherViewModel.ListOfSwitcherRows[model.RowIndex].SelectedInput;
+                        service.ShowConfigPanel(this, model,
                             columns.GetColumnByColumnIndex(selectedInput.HasValue ? selectedInput.Value : -1));
                     });
                 });
+            }
+
+            private void Positioner_Button_Click(object sender, RoutedEventArgs e)
+            {
+                // With no model nothing is requested, so the panel cannot open later for a model
+                // that was assigned after the click.
+                if (this.Model != null)
+                {
+                    this.RequestConfigPanel();
+                }
 
                 // Clicking a ToggleButton sets IsChecked locally, which drops a one-way binding,
                 // so the binding is set again to keep the check state following PositionIndicator.
@@ -197,7 +244,8 @@
 
             private void ColorGroup_SelectionChanged(object sender, EventArgs e)
             {
-                if (this.colorGroupCombobox.SelectedItem == this.mnClear)
+                // With no model there is no group to clear, but the selection is still reset below.
+                if (this.Model != null && this.colorGroupCombobox.SelectedItem == this.mnClear)
                 {
                     Model.ShortcutsService.TriggerCommand(Model, "clear_color_group", null, true);
                 }
@@ -211,7 +259,14 @@
 
         private void ColorGroupItemClick(object sender, EventArgs e)
         {
-            if (this.Model == null) return;
+            if (this.Model == null)
+            {
+                // No command can be sent. The check marks are put back in case a checkable item
+                // toggled itself, and the dropdown closes as it does after a normal choice.
+                this.UpdateColorGroupChecks();
+                this.colorGroupCombobox.IsDropDownOpen = false;
+                return;
+            }
 
             (sender as MenuItem).IsChecked = true;
             bManualColorChanged = true;
@@ -227,8 +282,8 @@
         }
 
         /// <summary>
-        /// No default is given, so the value starts at 0, which DP_ComboboxIndexChanged reads as no
-        /// group.
+        /// No default is given, so the value starts at 0, which UpdateColorGroupChecks reads as no
+        /// group. A first value of 0 is no change and does not reach DP_ComboboxIndexChanged.
         /// </summary>
         public static DependencyProperty ColorGroupComboboxIndexProperty = DependencyProperty.Register("ColorGroupComboboxIndex", typeof(int), typeof(RowOptions_Control), new PropertyMetadata(DP_ComboboxIndexChanged));
 
@@ -239,11 +294,19 @@
             if (Application.Current == null || Application.Current.MainWindow == null || DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) return;
 
             var me = d as RowOptions_Control;
+            me.UpdateColorGroupChecks();
+        }
+
+        /// <summary>
+        /// Makes the check marks in the dropdown match the current ColorGroupComboboxIndex.
+        /// </summary>
+        private void UpdateColorGroupChecks()
+        {
             // The model index is one-based with 0 meaning no group. For example, 3 becomes 2 and
             // checks the third MenuItem, while 0 becomes -1.
-            var newValue = (int)e.NewValue - 1;
-
-            var children = me.colorGroupCombobox.Items.Cast<object>().Where(x => x is MenuItem).Cast<MenuItem>().ToArray();
+            var newValue = (int)this.GetValue(ColorGroupComboboxIndexProperty) - 1;
+
+            var children = this.colorGroupCombobox.Items.Cast<object>().Where(x => x is MenuItem).Cast<MenuItem>().ToArray();
             for (int i = 0; i < children.Length; i++)
             {
                 // Every other MenuItem is unchecked, so at most one stays checked from this loop.
@@ -252,7 +315,7 @@
 
             // When no group is chosen, the loop has cleared every item and the no-group item gets
             // the check.
-            if (newValue < 0) me.MenuItemNogroup.IsChecked = true;
+            if (newValue < 0) this.MenuItemNogroup.IsChecked = true;
         }
 
 
